When the server refuses to ignore or archive an alert, the risks screen rearranges its lists instead of leaving them as they were. A refused archive puts the alert at the end of the active list rather than where it stood. Refusing to archive an ignored alert, or to ignore one that is already ignored or archived, pushes it into the active list and marks it open, although nothing changed on the server. After a refusal, every alert should have the list, position and status it had before the request. The view should still be notified through OnRestored.

The fault is in how a refused request is cleaned up. Both failure branches, in IgroreRisk and in ArchiveRisk, call ManipulateCollectionUnignore, and that is not an undo. It is a fresh move to AlertStatus.Open: it looks for the id in the ignored, archived and service lists, and whatever it finds in the first two goes to the active list. It knows nothing about what was moved before the request, or whether anything was moved at all.

Take the plain archive case first. Suppose the active list holds ids 3, 7 and 9, and 7 is archived. ManipulateCollectionArchieve sets its status to Archive, appends it to the archive list and removes it from active, leaving 3 and 9. If the server refuses, the present code finds 7 in the archive list, sets it to Open and calls Add on the active list. The result is 3, 9, 7. With the index remembered, 7 goes back to position 1 and the list reads 3, 7, 9 again.

The second case is worse, because the alert ends up in a list it was never in. Suppose id 5 is in the ignored list and the user archives it. The Archive case only searches the active and service lists, so nothing moves locally. When the request fails, the Open case searches the ignored list, finds 5, marks it Open and appends it to active. The server has refused the change, yet the screen now shows an ignored alert as active. In the new code nothing was moved, so there is nothing to undo and 5 stays where it is.

IgroreRisk has the same flaw in a simpler form. It makes no local move ahead of the request, so its failure branch has nothing to take back. Even so, calling ManipulateCollectionUnignore there pulls an alert that is already ignored or archived into active. The right cleanup is no list change at all, only the notification. I keep OnRestored firing, because it fires on every failure today and the view probably uses it to bring the row back into its normal state.

The cause is that the move throws away the facts needed to reverse it. ManipulateCollection is declared to return a list but always returns null, so the return value carries nothing. I want that value to carry the undo: a list of actions, one for each thing the move changed. ArchiveRisk holds on to it across the await and runs it if the response is unsuccessful.

I considered keeping the Open move and only adding an index parameter. That repairs the order in the plain case, but it still searches by id after the fact, so it would still drag an ignored alert into active. Reloading from the server after a failure is another option, but GetAlerts starts by replacing all four lists with empty instances, so a refused click would wipe the ignored and archived lists as well. It would also need a second request just after one has failed.

Actions fit better than a small record type here for a practical reason. The step has to restore the old status, and a local captured by a closure takes whatever type Dto.Status has without my having to spell it out. It also lets the two kinds of change, a status change in the service list and a full move, sit in the same list with no flag to tell them apart.

The service list deserves care. An alert found there is not moved; its status is set to Open and it stays. Today a failed archive sets it to Open a second time, so whatever status it had before is lost. I read the old status before either branch writes to it, and the undo step for a service alert puts that value back. The immediate effect of archiving such an alert does not change, only what happens after a refusal.

Lists can be replaced while the request is pending. The steps therefore hold the list instances that took part in the move rather than reading the fields again. If only the archive list is swapped for a new instance in the meantime, the present code searches the new one, does not find the alert and leaves it in neither list. The captured active list still gets it back. If all the lists are replaced, the undo touches only the old instances, so it cannot add a duplicate to freshly loaded data.

The remembered index can also go stale if the active list shrinks before the answer arrives. Insert throws when the index is beyond Count, so I take the smaller of the index and the current count. For an alert removed from position 4 of a list that now holds 2 items, that means inserting at 2, the end. In that unusual case the position is a best effort, but the alert is never lost and nothing throws.

Taking the alert out of the destination needs an identity check. AlertModel.Equals is called with a plain int id in this loop, so its equality clearly has its own meaning, and I do not want List.Remove to depend on it. RemoveAll with ReferenceEquals removes exactly the object that was added. The steps run last first, so if an id matches in both the active and the service list, the changes come off in the reverse of the order they went on.

With both failure branches off ManipulateCollectionUnignore, that wrapper and the Open case have no remaining use and should go, because they are the wrong tool for the job. Once Open is gone, the Ignore and Archive cases search the same two lists in the same order, so only the destination has to be chosen in the switch. The default case still leaves everything alone; it returns an empty list of steps rather than null, so a rollback can always run over the result.

For callers nothing changes in shape. AlertModel calls IgroreRisk and ArchiveRisk with Dto.AlertId.Value, and both keep their signatures. OnArchive still fires straight after the local move and OnRestored still fires on every refusal, before the failure is logged. The comments on the lists and on the callbacks need adjusting, since OnRestored does not imply that an alert has moved between lists.

A test should make the archive call return an unsuccessful response and check the whole lists, not just membership. With 3, 7, 9 active, refusing to archive 7 must give 3, 7, 9 and an archive list without it. An ignored alert whose archive is refused must stay ignored with its status unchanged, and an archived alert whose ignore is refused must stay archived. I would also pin that a service alert gets its earlier status back, that replacing the archive list during the request does not lose the alert, and that OnRestored fires once in each case.

@@ -45,8 +45,8 @@
         private AlertModel[] _alertsCollectionArray;
         /// <summary>
         /// These four lists get new empty instances at the start of GetAlerts and are edited in
-        /// place by ManipulateCollection, which works on the fields directly, so those edits raise
-        /// no property change.
+        /// place by ManipulateCollection and by the undo steps it returns. Both work on the list
+        /// instances directly, so those edits raise no property change.
         /// </summary>
         private List<AlertModel> _alertsCollectionActive;
         private List<AlertModel> _alertsCollectionIgnore;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Callbacks set by the view: OnRisks and OnDevices fire after GetAlerts fills the active
-        /// list, while OnRestored and OnArchive fire after local moves between lists.
+        /// list. OnArchive fires after the local part of an archive, and OnRestored fires when the
+        /// server refuses an ignore or an archive and the lists are as they were before it.
         /// </summary>
         public Action OnDevices;
         public Action OnRisks;
@@ -231,10 +232,9 @@
             _mixpanelService.Track("RisksView", dict);
             if (!response.IsSuccessful)
             {
-                // On failure ManipulateCollectionUnignore moves the alert, if found in the ignored
-                // or archived list, back to the active list and fires OnRestored before the error
-                // dialog is shown.
-                ManipulateCollectionUnignore(id);
+                // Nothing was moved before the call, so there is no list change to take back; only
+                // the view is told, before the error dialog is shown.
+                OnRestored?.Invoke();
                 FailResponseToLog(response, id, "ignore");
                 ShowSpinner?.Invoke(false);
 
@@ -263,7 +263,8 @@
             if (IsLoading)
                 return;
 
-            ManipulateCollectionArchieve(id);
+            // Kept until the server answers, so that a refused archive can be taken back exactly.
+            var undoSteps = ManipulateCollectionArchieve(id);
             ShowSpinner?.Invoke(true);
 
             // Set only after the local move; on success it stays true until the reload started
@@ -278,9 +279,9 @@
             _mixpanelService.Track("RisksView", dict);
             if (!response.IsSuccessful)
             {
-                // Undoes the local move: the alert goes from the archive list back to active and
-                // OnRestored fires.
-                ManipulateCollectionUnignore(id);
+                // Undoes the local move, if there was one: the alert returns to its old place with
+                // its old status. OnRestored fires in either case.
+                RollbackCollection(undoSteps);
                 ShowSpinner?.Invoke(false);
                 IsLoading = false;
                 FailResponseToLog(response, id, "archieve");
@@ -313,69 +314,61 @@
         }
 
         /// <summary>
-        /// Each wrapper pairs a ManipulateCollection move with the view callback for that move.
-        /// </summary>
-        private List<AlertModel> ManipulateCollectionUnignore(int id)
-        {
-            var list = ManipulateCollection(id, AlertStatus.Open);
+        /// Each wrapper pairs a ManipulateCollection move with the view callback for that move and
+        /// returns the steps that undo the move.
+        /// </summary>
+        private List<Action> ManipulateCollectionArchieve(int id)
+        {
+            var undoSteps = ManipulateCollection(id, AlertStatus.Archive);
+            OnArchive?.Invoke();
+            return undoSteps;
+        }
+        private List<Action> ManipulateCollectionIgnore(int id)
+        {
+            var undoSteps = ManipulateCollection(id, AlertStatus.Ignore);
+            OnIgnored?.Invoke();
+            return undoSteps;
+        }
+        /// <summary>
+        /// Takes back a local move that the server refused: runs its undo steps, last one first,
+        /// and then fires OnRestored, also when there was nothing to undo.
+        /// </summary>
+        private void RollbackCollection(List<Action> undoSteps)
+        {
+            for (var i = undoSteps.Count - 1; i >= 0; i--)
+                undoSteps[i]();
             OnRestored?.Invoke();
-            return list;
-        }
-        private List<AlertModel> ManipulateCollectionArchieve(int id)
-        {
-            var list = ManipulateCollection(id, AlertStatus.Archive);
-            OnArchive?.Invoke();
-            return list;
-        }
-        private List<AlertModel> ManipulateCollectionIgnore(int id)
-        {
-            var list = ManipulateCollection(id, AlertStatus.Ignore);
-            OnIgnored?.Invoke();
-            return list;
-        }
-        /// <summary>
-        /// Moves the alert with the given id into the list for newState by searching each source
-        /// list in order. Example: id 7 in the active list with newState Archive gets status
-        /// Archive, is appended to the archive list and is removed from active. Any state other
-        /// than Open, Ignore or Archive returns at once without a change.
-        /// </summary>
-        private List<AlertModel> ManipulateCollection(int id, AlertStatus newState)
-        {
-            List<AlertModel>[] collectionsArr;
+        }
+        /// <summary>
+        /// Moves the alert with the given id into the list for newState by searching the active
+        /// and then the service list. Example: id 7 in the active list with newState Archive gets
+        /// status Archive, is appended to the archive list and is removed from active. Any state
+        /// other than Ignore or Archive returns at once without a change. The result holds one
+        /// undo step per changed alert and is empty when nothing was changed.
+        /// </summary>
+        private List<Action> ManipulateCollection(int id, AlertStatus newState)
+        {
+            var undoSteps = new List<Action>();
             List<AlertModel> collectionDest;
             switch (newState)
             {
-                case AlertStatus.Open:
-                    collectionsArr = new List<AlertModel>[]
-                    {
-                        _alertsCollectionIgnore,
-                        _alertsCollectionArchive,
-                        _alertsCollectionService
-                    };
-                    collectionDest = _alertsCollectionActive;
-                    break;
-
                 case AlertStatus.Ignore:
-                    collectionsArr = new List<AlertModel>[]
-                    {
-                        _alertsCollectionActive,
-                        _alertsCollectionService
-                    };
                     collectionDest = _alertsCollectionIgnore;
                     break;
 
                 case AlertStatus.Archive:
-                    collectionsArr = new List<AlertModel>[]
-                    {
-                        _alertsCollectionActive,
-                        _alertsCollectionService
-                    };
                     collectionDest = _alertsCollectionArchive;
                     break;
 
                 default:
-                    return null;
-            }
+                    return undoSteps;
+            }
+
+            var collectionsArr = new List<AlertModel>[]
+            {
+                _alertsCollectionActive,
+                _alertsCollectionService
+            };
 
 
             // Each source list is searched separately and stops at its first match, so at most one
@@ -389,23 +382,45 @@
                     // Matching goes through AlertModel.Equals given the int id.
                     if (item.Equals(id))
                     {
+                        // Read before either branch below changes it, for the undo step.
+                        var oldStatus = item.Dto.Status;
                         // An alert found in the service list is not moved: its status becomes Open
                         // and it stays there, whatever newState is.
                         if (col == _alertsCollectionService)
                         {
                             item.Dto.Status = AlertStatus.Open;
+                            undoSteps.Add(() => item.Dto.Status = oldStatus);
                             break;
                         }
+                        var oldIndex = i;
                         item.Dto.Status = newState;
                         collectionDest.Add(item);
-                        // The loop breaks right after RemoveAt, so the index shift it causes is
-                        // never read.
+                        // The loop breaks after RemoveAt, so the index shift it causes is never
+                        // read.
                         col.RemoveAt(i);
+                        undoSteps.Add(() =>
+                        {
+                            item.Dto.Status = oldStatus;
+                            PutBack(item, collectionDest, col, oldIndex);
+                        });
                         break;
                     }
                 }
             }
-            return null;
+            return undoSteps;
+        }
+
+        /// <summary>
+        /// Takes an alert out of the list it was moved to and inserts it at its old index in the
+        /// list it came from. Both are the instances used by the move, so a list that was loaded
+        /// anew in the meantime is left alone.
+        /// </summary>
+        private static void PutBack(AlertModel item, List<AlertModel> movedTo, List<AlertModel> cameFrom, int oldIndex)
+        {
+            // Compared by reference, because AlertModel.Equals is also used to match plain ids.
+            movedTo.RemoveAll(a => ReferenceEquals(a, item));
+            // The list may have become shorter while the server call was running.
+            cameFrom.Insert(Math.Min(oldIndex, cameFrom.Count), item);
         }
 
         /// <summary>
